When a user completes the AzureLanlavik sign-up dialog but the users service fails to save the resulting object id, the id is lost. The caller of SignUpAzureLanlavik gets only the errors, so another attempt sends the user through the whole dialog again for a save that needs nothing more from them.

A caller should be able to learn which id was left unsaved, and save it later for the same user without the dialog, with the same outcomes as a normal sign-up. An empty id still counts as Delayed and never reaches the service. Existing calls must behave as they do today.

SignUpAzureLanlavik does two jobs in one go: it opens the dialog, then sends the object id to MettreAJourObjectId. The id lives only in the local variable objectId. If the service answers with a failure, its messages are merged into businessResult, Value is not assigned, and the method returns. The one thing the user worked for, the id, goes away with the stack frame.

That matters because the two jobs fail for different reasons. The dialog needs a person; the save needs only userId and the id. A save that fails for a passing reason could simply be repeated, but the only entry point that does the save also opens the dialog. A caller could call StartAzureLanlavikSignUpWindow and then the service itself, but it would have to copy the rules that turn a dialog result and an id into Canceled, Delayed or Success. Those rules belong here.

So I want two things: a way for the caller to receive the id that was not saved, and a way to save it alone. The first is an overload of SignUpAzureLanlavik with an out Guid? named objectIdNonEnregistre. The second is a public method, EnregistrerObjectId, that holds the save step, and the sign-up itself goes through it too. With one body for both paths, a second attempt cannot drift from the first in how it merges messages or sets Success.

I considered looping inside SignUpAzureLanlavik, with a callback asking whether to try again. It would keep everything in one call, but this helper would then be waiting on the user a second time, and the LoginDuration measure has already been restarted once the dialog closes, so that question would count as login time unless the measure were paused again. It would also force the decision to be taken on the spot. Returning the id lets the caller decide when to save and how to ask. Remembering failed ids inside the static class is worse still: it would need rules on how long an id stays good and for whom.

The meaning of the out value has to be narrow: it is the id still waiting to be saved, not the id in general. On success it is null, because there is nothing left to do. On Delayed it is null, because there is no usable id. On Cancel it must be null even if the form holds an id, since StartAzureLanlavikSignUpWindow returns form.ObjectId whatever the dialog result is, and a cancelled sign-up must not become something the caller can save afterwards. I set it in each branch rather than once at the top, so the compiler insists that every outcome takes a position.

Take a user who finishes the dialog with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the service returns a failure. Under the present lines the caller gets a BusinessResult that is not a success, with the service's messages, and no id. With the new overload it gets that same result plus objectIdNonEnregistre equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It can pass that value to EnregistrerObjectId with the same userId, and if the service now accepts it, Value is SignUpResult.Success and no window has opened. Had the first save worked, the result would be Success and the out value null.

An exception from the service is a slightly different case. It propagates today and should go on doing so. I assign objectIdNonEnregistre before the save and clear it only on success, so a caller that initialised its variable before the call can still read the id in a catch block. Since EnregistrerObjectId can be called directly, it also has to keep the rule that an empty id sends nothing: Guid.Empty gives Delayed there without touching the service, matching the branch in the sign-up.

Existing callers use the two-argument form. It keeps its signature and passes through to the new overload, dropping the out value. The result is built the same way as before: a fresh BusinessResult<SignUpResult>, one merge of the service's answer, and Success only when the merged result is a success. On a failed save Value stays unassigned, as it is now, so callers still have to look at IsSuccess first. The opening comment of the file describes when the id is stored, so it should also say what happens when the save does not succeed.

Tests should pin the out value for each outcome: null for a cancelled dialog whose form holds an id, null for Delayed, null for Success, and the exact id for a failed save. For EnregistrerObjectId, Guid.Empty must give Delayed with no service call, a success must give Success, and a failure must carry the service's messages. The dialog half probably needs a substitute form or a manual check, whereas the save half can be exercised with only the service replaced, provided ServiceProviderHelper allows that, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the AzureLanlavik sign-up dialog and turns its outcome into a SignUpResult.
  * SignUpAzureLanlavik opens the dialog through StartAzureLanlavikSignUpWindow, which returns both
  * the dialog result and the object id the form holds. The id is stored for the user through the
- * users service only when the dialog was not cancelled and an id came back.
+ * users service only when the dialog was not cancelled and an id came back. When that save does
+ * not succeed, the overload with an out parameter hands the id back to the caller, and
+ * EnregistrerObjectId can save it later without opening the dialog again.
  */
 #region Using directives
 
@@ -59,23 +61,67 @@
 		/// <param name="userId">Identifiant de l'utilisateur</param>
 		public static BusinessResult<SignUpResult> SignUpAzureLanlavik(AzureLanlavikSignUpParam param, Guid userId)
 		{
+			Guid? objectIdNonEnregistre;
+			return SignUpAzureLanlavik(param, userId, out objectIdNonEnregistre);
+		}
+
+		/// <summary>
+		/// Authentifie l'utilisateur et restitue l'ObjectId obtenu si son enregistrement n'a pas abouti
+		/// </summary>
+		/// <param name="param">Paramètres de la boîte de dialogue</param>
+		/// <param name="userId">Identifiant de l'utilisateur concerné</param>
+		/// <param name="objectIdNonEnregistre">ObjectId restant à enregistrer avec EnregistrerObjectId,
+		/// null s'il n'y a rien à enregistrer</param>
+		public static BusinessResult<SignUpResult> SignUpAzureLanlavik(AzureLanlavikSignUpParam param, Guid userId,
+			out Guid? objectIdNonEnregistre)
+		{
 			BusinessResult<SignUpResult> businessResult = new BusinessResult<SignUpResult>();
 			DialogResult result;
 			Guid? objectId = StartAzureLanlavikSignUpWindow(param, out result);
 
 			if (result == Lanlavik.Windows.DialogResult.Cancel)
 			{
+				// The form may still hold an id here, but a cancelled sign-up leaves nothing to save.
+				objectIdNonEnregistre = null;
 				businessResult.Value = SignUpResult.Canceled;
 			}
 			else if (objectId.IsNullOrEmpty())
 			{
 				// A dialog closed without an id gives Delayed rather than an error, and nothing is
 				// sent to the service.
+				objectIdNonEnregistre = null;
 				businessResult.Value = SignUpResult.Delayed;
 			}
 			else
 			{
-				BusinessResult businessResultDuService = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.CFGIP.General.Tiers.Utilisateurs.IUtilisateursService>.Instance.MettreAJourObjectId(userId, objectId.Value);
+				// Set before the save and cleared only on success, so the id also survives an
+				// exception thrown by the service.
+				objectIdNonEnregistre = objectId;
+				businessResult = EnregistrerObjectId(userId, objectId.Value);
+				if (businessResult.IsSuccess)
+					objectIdNonEnregistre = null;
+			}
+
+			return businessResult;
+		}
+
+		/// <summary>
+		/// Enregistre pour l'utilisateur un ObjectId déjà obtenu, sans ouvrir la boîte de dialogue
+		/// </summary>
+		/// <param name="userId">Identifiant de l'utilisateur à mettre à jour</param>
+		/// <param name="objectId">ObjectId obtenu lors de l'authentification AzureLanlavik</param>
+		public static BusinessResult<SignUpResult> EnregistrerObjectId(Guid userId, Guid objectId)
+		{
+			BusinessResult<SignUpResult> businessResult = new BusinessResult<SignUpResult>();
+
+			if (objectId == Guid.Empty)
+			{
+				// Same rule as after the dialog: without an id nothing is sent to the service.
+				businessResult.Value = SignUpResult.Delayed;
+			}
+			else
+			{
+				BusinessResult businessResultDuService = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.CFGIP.General.Tiers.Utilisateurs.IUtilisateursService>.Instance.MettreAJourObjectId(userId, objectId);
 				businessResult.Merge(businessResultDuService);
 				if (businessResult.IsSuccess)
 					businessResult.Value = SignUpResult.Success;
